The connectivity probe builds its web request inline: it applies the proxy when one is needed, sets the shared user agent and converts the timeout from seconds to milliseconds. Other code repeats part of this setup. Request configuration should live in one reusable place, with unchanged behaviour.

Today `CheckInternetConnectionAvaible` creates the `HttpWebRequest` itself. It sets `Proxy` and `PreAuthenticate` when `ActiveConnectionSettings.NeedSetProxy()` is true, sets `UserAgent` to `DefaultUserAgentS`, sets `Timeout` to `DefaultTimeOut * 1000` and sets `ReadWriteTimeout` to four times that. The rest of the method only reads the response. I know the program's connection settings form also sets `Utils.DefaultUserAgentS` on its own request and does its own seconds-to-milliseconds conversion, `DefaultTimeOut` or `DefaultTimeOut/2`, times 1000. So the rules for a properly configured request are spread out, and only the probe applies the proxy logic next to them.

I want a public static factory in `Utils` that takes a URL and a timeout in seconds and returns a fully configured request. The probe then calls it with its test URL and `DefaultTimeOut`. The seconds argument matters because the settings form halves the timeout after failures, so the method cannot be hard-wired to `DefaultTimeOut`. I am not moving the response reading into the helper. The probe's habit of reading the whole body is specific to what it tests, and callers will probably want to handle responses differently.

Behaviour must stay identical. With `DefaultTimeOut` = 6 the probe's request has `Timeout` = 6000 and `ReadWriteTimeout` = 24000 today, and it gets the same values through the helper. When a proxy is needed, `Proxy` comes from `ActiveConnectionSettings.GetWebProxy()` and `PreAuthenticate` is true, exactly as now. If `WebRequest.Create` throws, for example on a bad URL, the exception now comes out of the helper. It is still raised inside the probe's try block, so the probe still returns false and shows its message box.

For the settings form, a later call with 3 seconds would give 3000 and 12000 ms. Adopting the helper there is a separate step, because that form probably does not set `ReadWriteTimeout` or the proxy today. A test should check that the returned request has the expected `UserAgent`, `Timeout` and `ReadWriteTimeout` for a given number of seconds.

@@ -40,17 +40,7 @@
             try
             {
                 string URL_2_TEST_INTERNET = @"http://mt3.google.com/vt/lyrs=m@160000000&hl=en&x=1&y=1&z=3&s=Gali";
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL_2_TEST_INTERNET);
-                if (ActiveConnectionSettings.NeedSetProxy())
-                {
-                    // The proxy comes from ActiveConnectionSettings, and credentials are sent with
-                    // the first request rather than after a challenge.
-                    request.Proxy = ActiveConnectionSettings.GetWebProxy();
-                    request.PreAuthenticate = true;
-                }
-                request.UserAgent = DefaultUserAgentS;
-                request.Timeout = DefaultTimeOut * 1000;
-                request.ReadWriteTimeout = request.Timeout * 4;
+                HttpWebRequest request = CreateConfiguredWebRequest(URL_2_TEST_INTERNET, DefaultTimeOut);
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
@@ -78,6 +68,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates a request with the shared user agent, the configured proxy when one is needed, a
+        /// timeout of TimeOutSeconds * 1000 ms and a read/write timeout four times that.
+        /// </summary>
+        public static HttpWebRequest CreateConfiguredWebRequest(string URL, int TimeOutSeconds)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            if (ActiveConnectionSettings.NeedSetProxy())
+            {
+                // The proxy comes from ActiveConnectionSettings, and credentials are sent with
+                // the first request rather than after a challenge.
+                request.Proxy = ActiveConnectionSettings.GetWebProxy();
+                request.PreAuthenticate = true;
+            }
+            request.UserAgent = DefaultUserAgentS;
+            request.Timeout = TimeOutSeconds * 1000;
+            request.ReadWriteTimeout = request.Timeout * 4;
+            return request;
         }
 
         /// <summary>
